The Edit, Duplicate and Delete buttons on the servers page do nothing at all when no row is selected. Users get no feedback and cannot tell a missed selection from a broken button. Each of these actions should say plainly that no entry is selected. Double-clicking empty grid space should stay silent.

Today every selection-based action on this page quietly returns when nothing usable is selected. `OnEdit` forwards to `EditSelected`, which returns as soon as `SelectedItem` is not a `ServerCheck` with a non-null `Server`. `OnDelete` opens with `if (picked.Count == 0) return;`. `OnDuplicate` loops over an empty list and then skips saving and logging, as its comment says. From the user's side, clicking any of these buttons with an empty selection looks exactly like a button that is not wired up.

I want a short informational message box whenever one of the buttons is pressed with an empty selection. The page already uses `MessageBox.Show` for the delete confirmation, so this adds no new dependency. The message names the action, so one small private helper, `ShowNothingPicked`, takes the action noun and keeps the three texts consistent. I do not put the check inside `EditSelected`, because `OnGridDoubleClick` also calls it. A double-click on empty grid space or on a header should not pop up a dialog, so only the `OnEdit` button handler checks first and reports. `EditSelected` keeps its silent guard, and its comment stays true.

In `OnDuplicate` the empty case moves to the top and returns early. Saving and logging then no longer need the `picked.Count > 0` condition, and the comment describing that condition goes away because it would now be misleading. The edit check uses the same pattern as `EditSelected`, a `ServerCheck` whose `Server` is not null, so the button never shows the message and then does nothing, or the reverse. With multi-select, `SelectedItem` is the first selected row, so editing still takes that row as before.

For example, pressing Delete with nothing selected currently does nothing. Afterwards it shows "Не выбрано ни одной записи для удаления. Выделите строки в таблице." and still deletes nothing. Duplicating two selected rows behaves as before: two copies, one save, and the log line "Скопировано записей: 2.". A test should pin down that an empty selection triggers no `SaveServers` call and no log entry for any of the three actions.

@@ -60,7 +60,16 @@
         AppLog.Success($"Добавлен сервер: {entry.Display}");
     }
 
-    private void OnEdit(object sender, RoutedEventArgs e) => EditSelected();
+    private void OnEdit(object sender, RoutedEventArgs e)
+    {
+        // The button reports an empty selection; a double-click on empty space stays silent.
+        if (ServersGrid.SelectedItem is not ServerCheck { Server: not null })
+        {
+            ShowNothingPicked("редактирования");
+            return;
+        }
+        EditSelected();
+    }
 
     private void OnGridDoubleClick(object sender, MouseButtonEventArgs e) => EditSelected();
 
@@ -82,9 +91,19 @@
 
     // ---- копирование / удаление -----------------------------------------
 
+    private static void ShowNothingPicked(string action) =>
+        MessageBox.Show($"Не выбрано ни одной записи для {action}. Выделите строки в таблице.",
+            "Нет выбора", MessageBoxButton.OK, MessageBoxImage.Information);
+
     private void OnDuplicate(object sender, RoutedEventArgs e)
     {
         var picked = Picked;
+        if (picked.Count == 0)
+        {
+            ShowNothingPicked("копирования");
+            return;
+        }
+
         foreach (var entry in picked)
         {
             var copy = entry.Clone();
@@ -92,18 +111,18 @@
             copy.Name = entry.Name + " (копия)";
             AppState.Current.Servers.Add(copy);
         }
-        // With an empty selection, nothing is saved or logged.
-        if (picked.Count > 0)
-        {
-            AppState.Current.SaveServers();
-            AppLog.Info($"Скопировано записей: {picked.Count}.");
-        }
+        AppState.Current.SaveServers();
+        AppLog.Info($"Скопировано записей: {picked.Count}.");
     }
 
     private void OnDelete(object sender, RoutedEventArgs e)
     {
         var picked = Picked;
-        if (picked.Count == 0) return;
+        if (picked.Count == 0)
+        {
+            ShowNothingPicked("удаления");
+            return;
+        }
 
         var confirm = MessageBox.Show(
             $"Удалить выбранные записи ({picked.Count})? Они исчезнут из всех вкладок.",
